The setup of the pause menu's save dialog is hard to follow. One method builds the in-game navigation and also wires the name field so that Enter saves. It then takes the dialog's binding back off the field's invoker to set up the savegame list, and the list's setup also places the in-game load button. Give each part of the dialog its own clear piece of setup, with the shared binding visibly belonging to the dialog. The dialog must look and behave exactly as it does today.

SaveNameField does more than its name says. After it sets up the navigation entry, it adds the input components to the field, configures an invoker for CreateSavegame, hooks that invoker to triggerSave and finally calls SavegameList. The awkward part is the handover: the list receives save.targetBinding, a property of the name field's invoker, although the binding is really one to the SavegameUI on the save dialog. Anyone reading the last call has to trace back through the invoker to learn that the list does not depend on the name field at all.

SavegameList has a similar mismatch. It takes the inGame transform only so that its last statement can put a Load button there, while the delete-all button goes under the dialog itself. That statement also nests the creation of the button inside the call that ties its visibility to hasSelected, so two steps read as one. The summary above it ends up describing a list and an unrelated in-game control together.

I want SaveNameField to stay as the entry point, because HostScenes.cs calls it with the menu, and to read as an outline: navigation, one binding for the dialog, then the three things that use it. The binding becomes a local made from menu.saveGameDialog and is handed to the name field, the list and the load button alike. Each of those gets a method whose parameters are only what it needs, so the list no longer takes a transform it uses for a single button.

The argument leaf for CreateSavegame is the densest piece of the field's wiring, with four assignments packed into an initializer inside an array. I move it into a small helper that takes the field and the parameter name. The name stays at the call, next to the method it belongs to, because it is CreateSavegame's parameter and not a trait of the text field. Deriving the name and type by reflection from the method would be shorter still, but it would swap an explicit value for one that follows the signature silently, and that is a behaviour decision this cleanup should not make.

A concrete case: with "Harbour" typed in the field, Enter raises triggerSave, whose listener is save.Invoke. The invoker targets CreateSavegame with one leaf, named "name", typed as string and bound to the text property, so the argument is "Harbour". With the new structure the listener, target, method and single leaf hold the same values, so the argument is again "Harbour". Likewise the Load button still sits under inGame, still calls InGameLoadSavegame and still follows hasSelected.

The one difference in sequence is that the dialog's binding is created before the field's components are added instead of between them and the rest of the invoker's setup. It refers to the save dialog and not to the field, so this probably has no effect, though it is worth checking that Bind does nothing beyond describing its target. The order of components on the field itself is kept: SavegameInputFieldUI, then TMP_InputField, then DataBindingInvoker. The list is still built after the field's wiring, and the load button still comes after the list.

A test should build the menu and check the wiring rather than the methods. It should confirm that the field's invoker has exactly one argument leaf with parameterName "name", that raising triggerSave with some text typed reaches CreateSavegame with that text, and that the Load button is a child of the InGame object rather than of the dialog directly. It should also check that Load appears only once a save is picked, since that link is easiest to lose when the button moves out of the list's setup.

@@ -20,34 +20,50 @@
       GameObject field = Child("Field", shown.transform, false), inGame = Child("InGame", shown.transform, false);
       shown.selectedOnEnable = 0;
       shown.menu = new[] { new NavigationMenuUI.MenuEntry { content = new[] { field, inGame }, onlyInGame = true } };
+      DataBinding savegames = HostPanels.Bind<SavegameUI>(menu.saveGameDialog);
+      SaveOnEnter(field, savegames);
+      SavegameList(menu.savegameUi, savegames);
+      SavegameLoadButton(menu.savegameUi, savegames, inGame.transform);
+    }
+
+    /// <summary>The dialog's name field: Enter saves the game under the name typed (CreateSavegame, with the field's text).</summary>
+    private static void SaveOnEnter(GameObject field, DataBinding savegames) {
       SavegameInputFieldUI ui = Add<SavegameInputFieldUI>(field);
       SerializedData.Set(ui, "_inputField", Add<TMP_InputField>(field));
       DataBindingInvoker save = Add<DataBindingInvoker>(field);
-      save.targetBinding = HostPanels.Bind<SavegameUI>(menu.saveGameDialog);
+      save.targetBinding = savegames;
       save.targetMethod = SerializableMethodInfo.Get(typeof(SavegameUI).GetMethod("CreateSavegame"));
-      save.argumentLeaves = new[] {
-        new DataBindingInvoker.ArgumentLeaf {
-          binding = HostPanels.Bind<TMP_InputField>(field), fieldProperty = SerializableFieldPropertyInfo.Get(typeof(TMP_InputField).GetProperty("text")),
-          parameterName = "name", parameterType = SerializableType.Get(typeof(string))
-        }
-      };
+      save.argumentLeaves = new[] { InputFieldText(field, "name") };
       var enter = new SavegameInputFieldUI.TriggerSaveEvent();
       enter.AddListener(save.Invoke);
       SerializedData.Set(ui, "triggerSave", enter);
-      SavegameList(menu.savegameUi, save.targetBinding, inGame.transform);
+    }
+
+    /// <summary>The text of an input field, as the argument of the given name for an invoker's method.</summary>
+    private static DataBindingInvoker.ArgumentLeaf InputFieldText(GameObject field, string parameterName) {
+      return new DataBindingInvoker.ArgumentLeaf {
+        binding = HostPanels.Bind<TMP_InputField>(field),
+        fieldProperty = SerializableFieldPropertyInfo.Get(typeof(TMP_InputField).GetProperty("text")),
+        parameterName = parameterName, parameterType = SerializableType.Get(typeof(string))
+      };
     }
 
     /// <summary>
     /// The dialog's savegames, a row each: a first click picks one, a second loads it; a row's delete button deletes it.
-    /// Delete all asks, then deletes every save; in a game, Load (shown once a save is picked) asks, then loads it.
+    /// Delete all asks, then deletes every save.
     /// </summary>
-    private static void SavegameList(SavegameUI dialog, DataBinding binding, Transform inGame) {
+    private static void SavegameList(SavegameUI dialog, DataBinding binding) {
       GameObject row = HostPanels.List(dialog.transform, "Savegames", binding, "savegames");
       var entry = row.GetComponent<DataBindingListElement>();
       HostPanels.Click(row, binding, "SetSavegameEntryAndLoadGameWhenAlreadySet", entry);
       HostPanels.ClickChild(row.transform, "Delete", binding, "DeleteSavegame", entry);
       HostPanels.AddButton(dialog.transform, "DeleteAll", dialog.PurgeSavegames);
-      HostPanels.Shown<SavegameUI>(binding, "hasSelected", HostPanels.AddButton(inGame, "Load", dialog.InGameLoadSavegame).gameObject);
+    }
+
+    /// <summary>In a game, Load (shown once a save is picked) asks, then loads the picked save.</summary>
+    private static void SavegameLoadButton(SavegameUI dialog, DataBinding binding, Transform inGame) {
+      GameObject load = HostPanels.AddButton(inGame, "Load", dialog.InGameLoadSavegame).gameObject;
+      HostPanels.Shown<SavegameUI>(binding, "hasSelected", load);
     }
 
     /// <summary>The world's name field on the HUD: it shows the name once the world is ready; the end of an edit names the world.</summary>
